Clicking the start screen does not make it close any sooner. The click handler's own comment says a click is meant to push the check forward so the next form opens. In practice it only advances the tick counter. Once the board is ready, the close decision is based on wall-clock time, so the screen still waits its full time whatever the operator does. Most of the screen is covered by the two labels and the logo, and clicks there do nothing at all.

Wanted: once the board is ready, with installation done and no init error, a touch anywhere on the screen closes it right after the GPU info audit events are written. While a touch would help, the screen should say so.

Today `Form01Start_Click` sets `myTimerCounter` to 24, which is 6000 ms at the 250 ms interval. That counter only drives the 2000 ms check that writes the InitialCheckStart and GPU info audit events, plus the uninstall timing. The close logic at the end of `myTimerTick` looks at other things. It needs status 7 or more, `InstallationFlag` equal to 1 and `initErrorCode` equal to 0. It then compares `Globals.getTimeNowMSec()` against `timeStartedMSec + 20000` and against `timeWhenInfoGPUEventWrittenMSec + 2000`. A click therefore never shortens the wait. That contradicts the Italian comment on the handler, which talks about forcing the form open.

There is a second problem. The handler is hooked only to the form's own `Click`. `labelVersion`, `labelInitStatus` and `velroTor` are child controls, so clicks on them go to those controls and not to the form. Together they cover most of the central area, so a touch on the most natural spot does nothing.

I will add a private flag that the click sets, and let the flag shorten only the 2 s linger after the GPU events. I will not let it bypass the whole readiness chain. Audit events must still be written first. Status below 7, a flag other than 1, a nonzero `initErrorCode` and the FirstInstallOK state must all still keep the form open. The click keeps pushing `myTimerCounter` to 24. So if the events are not yet written when the operator touches the screen, the next tick passes the 2000 ms check and writes them, as long as status 3 has been latched. Once the status is 7 or more, that latch is set in the same tick. That same tick then sees `timeWhenInfoGPUEventWrittenMSec` nonzero and the flag set, and closes with NONE. FirstInstallOK still keeps it open, because that check lives in the inner else and stays as it is.

I considered resetting `timeStartedMSec` backwards so the 20 s fallback fires at once. That would skip the events entirely if they had not been written yet, and it changes the meaning of a field documented as the Shown moment. A plain flag tested next to the 2000 ms comparison is clearer and keeps the audit ordering.

For the touch area, I will attach the same handler to the Click events of the two labels and the picture box in the constructor, right after `InitializeComponent()`. I will leave the designer method alone. A side effect is that touching a label now also pushes the counter forward. That is harmless: it is exactly what a touch on the bare form already does.

The hint goes in a small helper that appends "Touch the screen to continue" to `labelInitStatus`. It is called from the two branches where the form keeps waiting although the board is ready: events not yet written, and inside the 2 s linger. The helper stays silent while the state is FirstInstallOK, because a touch cannot close the form then. It also stays silent once a touch was made, so the line disappears to acknowledge it. The label is rebuilt on every tick before the close logic runs, so appending there is safe and the hint does not pile up.

Comments have to follow. The handler's comment claims the counter jump affects only the counter-based checks, which will no longer be the whole story. The block comment above the close logic lists the ways the form closes, and it needs the new one.

Example: the events are written 3.1 s after Shown, the status is already 7 and there is no error. With no touch, the behaviour is unchanged: the first tick past 5.1 s closes the form. With a touch at 3.5 s, today it still closes past 5.1 s; with the change, the next tick, about 3.75 s after Shown, closes it. Second example: a touch while the state is FirstInstallOK and the flag is 1. Both today and afterwards the form stays open, and no hint is shown. A test should pin down several things: a touch before status 7 is remembered but closes nothing until the status is 7 or more and the events exist; a touch never closes the form with a nonzero `initErrorCode` or a flag other than 1; and the GPU info events are always written before a touch closes the form.

@@ -50,6 +50,12 @@
 		/// </summary>
 		private long timeStartedMSec;
 
+		/// <summary>
+		/// Set by a touch on the screen. Once the GPU info events are written, the form then closes
+		/// on the next tick instead of staying open 2 s longer.
+		/// </summary>
+		private bool bSkipWaitRequested;
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label labelVersion;
 		private System.Windows.Forms.Label labelInitStatus;
@@ -58,6 +64,10 @@
 		public Form01Start(int initErrorCodeIN)
 		{
 			InitializeComponent();
+			// A touch on the labels or the logo counts as a touch on the form.
+			labelVersion.Click += new System.EventHandler(this.Form01Start_Click);
+			labelInitStatus.Click += new System.EventHandler(this.Form01Start_Click);
+			velroTor.Click += new System.EventHandler(this.Form01Start_Click);
 			// On a 1050x1680 screen the form is inset by the padding, and both labels are cut to
 			// end 5 px before the form's right edge.
 			if (VMCConfig.isScreen_1050x1680())
@@ -335,9 +345,10 @@
 			}
 
 			// The form stays open while the status is below 7, while the flag is not 1, or while
-			// init reported an error. Otherwise it closes with NONE either 20 s after Shown or 2 s
-			// after the GPU events, but never while the state is FirstInstallOK. For example, with
-			// the events written 3.1 s after Shown, the first tick past 5.1 s closes it.
+			// init reported an error. Otherwise it closes with NONE either 20 s after Shown, 2 s
+			// after the GPU events, or on the first tick after the GPU events once the screen has
+			// been touched, but never while the state is FirstInstallOK. For example, with the
+			// events written 3.1 s after Shown and no touch, the first tick past 5.1 s closes it.
 			if (getVMCCom().getRequestInitialParameterStatus() < 7)
 			{
 				myTimer.Enabled = true;
@@ -363,12 +374,14 @@
 						}
 						else if (timeWhenInfoGPUEventWrittenMSec == 0)
 						{
+							appendSkipWaitHint();
 							myTimer.Enabled = true;
 						}
 						else
 						{
-							if (Globals.getTimeNowMSec() < timeWhenInfoGPUEventWrittenMSec + 2000)
+							if (Globals.getTimeNowMSec() < timeWhenInfoGPUEventWrittenMSec + 2000 && !bSkipWaitRequested)
 							{
+								appendSkipWaitHint();
 								myTimer.Enabled = true;
 							}
 							else
@@ -392,9 +405,23 @@
 
 		private void Form01Start_Click(System.Object sender, System.EventArgs e)
 		{
-			// 24 ticks × 250 ms = 6000 ms. This affects only the counter-based checks, such as the
-			// 2000 ms audit threshold and the uninstall timing.
+			// 24 ticks × 250 ms = 6000 ms. This passes the 2000 ms audit threshold at once and also
+			// moves the uninstall timing forward. The skip request lets the form close on the first
+			// tick after the GPU info events instead of 2 s later.
 			myTimerCounter = 24;	// spinge in avanti il controllo di 6 seconds (in maniera da forzare l'apertura della form)
+			bSkipWaitRequested = true;
+		}
+
+		/// <summary>
+		/// Tells the operator that a touch ends the wait. Not shown while the state is
+		/// FirstInstallOK, when a touch cannot close the form, or once a touch was already made.
+		/// </summary>
+		private void appendSkipWaitHint()
+		{
+			if (!bSkipWaitRequested && getVMCStatus().VMCstate != eVMCState.FirstInstallOK)
+			{
+				labelInitStatus.Text += "\nTouch the screen to continue";
+			}
 		}
 
 		/// <summary>
